A power value can only be converted to a unit that the caller has already picked. Anyone who wants to present a power sensibly has to know the available units and compare magnitudes first, otherwise 2500 W stays 2500 W and 0.002 MW stays 0.002 MW. Let a power value be asked for itself in the unit of its own group that reads best, without the caller naming that unit. Negative powers should behave like positive ones, and zero or non-finite values should stay as they are. Existing conversions and group changes must keep giving the same results.

Today Transform takes a toUnit and hands it straight to the base class's TransformMeasuredValue, casting the result back to PowerValue. That is fine when the caller knows the target, but it leaves the choice of unit entirely outside the class. A caller holding 2500 W who wants 2.5 kW has to know that kilowatt exists, decide that it fits, and pass it in. The class already reaches the full set of power units through PowerUnits, so the knowledge needed for that decision is here and simply isn't offered.

The rule I want is the usual one for engineering figures: take the largest unit in which the number is still at least 1. I compare the absolute value, because a power can be negative, for instance when it is fed back, and -2500 W should become -2.5 kW just as 2500 W becomes 2.5 kW. Without the absolute value every negative number would fail the comparison and slide down to the smallest unit.

The search stays within the value's own UnitGroup. Moving to another group is a different operation: the group change copies the number and only swaps the unit for one with the same PotencyToBaseUnit. Picking a readable unit must not do that as a side effect, so I filter on the group first. That filter is half of the condition the group change already uses, so I pull it into a small private helper, GetUnitsOfGroup, and let both use it. The Single call keeps the exponent condition and still insists on exactly one match, so the group change selects the same unit as before and still throws when there is none or more than one.

For the conversion itself I go through Transform for each candidate and do not compute a factor from the exponents. I could raise ten to the difference of two PotencyToBaseUnit values, but that would put a second copy of the scaling arithmetic in this class, and the two could drift apart. Ordering the units by descending exponent is all I need from that property. The cost is a few short-lived objects per call, which is negligible for a list of power units.

Take 2500 W, assuming the group holds watt, kilowatt and megawatt. Today the only way to get 2.5 kW is to call the conversion with kilowatt explicitly. With the new method the loop tries megawatt and gets 0.0025, which is below 1, then kilowatt and gets 2.5, where it stops. For 0.002 MW it tries megawatt at 0.002, then kilowatt at 2, and returns 2 kW. In both cases the original object is untouched, in keeping with the immutability the class comment promises.

Some values have no best unit. Zero is zero in every unit, so the loop would run to the end and turn 0 kW into the smallest unit for no reason. NaN fails every comparison and would do the same, while infinity would jump to the largest unit. I return the instance itself for all three, which is safe because it cannot change. A finite value below 1 in every unit does run to the end and comes back in the smallest unit, which is the closest to readable the group offers. If the unit's group has no entry in PowerUnits, the loop body never runs and the value also comes back as it is.

The threshold is inclusive, so 1000 W should give 1 kW. That depends on the base conversion producing exactly 1 for such a step, which it probably does but which I still have to check. I also don't round: 999.9999 W stays in watts even if a formatter later prints it as 1000, because rounding belongs to whoever formats the number.

Tests should pin 2500 W and -2500 W to kilowatt, 1000 W to exactly 1 kW, and zero kilowatt staying in kilowatt. One more case should take a value already in its best unit and expect the same number and unit back. An existing test already converts 2500 W to KiloWatt through TransformMeasuredValue, and comparing the new result with that conversion would tie the two together. A group change with a matching exponent deserves a check too, since its unit lookup now runs through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
@@ -8,6 +9,8 @@
     /// coupling of value and unit is ensured and guarantueed to be always real and can never be violated.
     /// This is secured by the immutability of this class and therefore, one shold not change the value and
     /// unit of a measured value, but construct a new value in the wanted unit.
+    /// When no particular unit is wanted, TransformToReadableUnit chooses the one that reads best,
+    /// e.g. 2.5 kW for 2500 W.
     /// </summary>
     public class PowerValue : MeasuredValue
     {
@@ -40,9 +43,8 @@
         {
             // Single throws unless exactly one power unit has the same exponent in the target
             // group.
-            IUnitOfMeasure targetUnit = UnitsOfMeasure.UnitOfMeasure.PowerUnits.Single(x =>
-                x.PotencyToBaseUnit == this.UnitOfMeasure.PotencyToBaseUnit
-                && x.UnitGroup == targetGroup);
+            IUnitOfMeasure targetUnit = GetUnitsOfGroup(targetGroup).Single(x =>
+                x.PotencyToBaseUnit == this.UnitOfMeasure.PotencyToBaseUnit);
             // The number is copied unchanged; only the unit label moves to the other group at the
             // same exponent.
             return new PowerValue(this.Value, targetUnit);
@@ -58,6 +60,40 @@
         {
             // Safe cast because GetNew below always creates a PowerValue.
             return (PowerValue)base.TransformMeasuredValue(toUnit);
+        }
+
+        /// <summary>
+        /// Convert this value to the unit of its own group that reads best. This is the largest unit in which
+        /// the number, regardless of its sign, is at least 1. A value below 1 in every unit is given in the
+        /// smallest unit of the group. Zero, NaN and infinite values are returned as they are.
+        /// </summary>
+        /// <returns>the same power in the chosen unit</returns>
+        public PowerValue TransformToReadableUnit()
+        {
+            // No unit reads better than another for these values.
+            if (this.Value == 0 || double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+                return this;
+
+            PowerValue readable = this;
+            // From the largest unit down, so the first number that reaches 1 is the wanted one.
+            foreach (IUnitOfMeasure unit in GetUnitsOfGroup(this.UnitOfMeasure.UnitGroup)
+                .OrderByDescending(x => x.PotencyToBaseUnit))
+            {
+                readable = this.Transform(unit);
+                if (Math.Abs(readable.Value) >= 1)
+                    break;
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Get all power units that belong to the given group.
+        /// </summary>
+        /// <param name="unitGroup">the unit of measure group to look in</param>
+        /// <returns></returns>
+        private static IEnumerable<IUnitOfMeasure> GetUnitsOfGroup(UnitOfMeasureGroup unitGroup)
+        {
+            return UnitsOfMeasure.UnitOfMeasure.PowerUnits.Where(x => x.UnitGroup == unitGroup);
         }
 
         /// <summary>
